A request that times out is reported as failed straight away and is never retried, unlike a transport failure. Callers on slow or unreliable connections should be able to choose to retry timeouts too, within the same retry limit. The current behaviour should stay the default.

Today a timeout and a transport error end very differently. When `rCode` is Failed, `FailedAction` checks `retryCnt` against `WWWManager.RETRY_COUNT - 1` and restarts `StartConnection` after one second. `TimeoutAction` does none of this: it calls `target.WWWFailed` and `FinishOperation` at once, and its comment says a timeout is never retried. Callers can already shorten the wait through `Timeout`, as the menu code does. A short timeout on a slow link then fails on the first stall, with no second attempt. No caller can change that without changing the operation's code.

I want an opt-in switch, exposed as a settable property named after `Timeout`: `RetryOnTimeout`, backed by a private field that defaults to false. I considered treating every timeout as a retryable failure. That would change what all existing operations do, and some callers may rely on a timeout giving up quickly. I also considered a separate retry budget for timeouts. Sharing `retryCnt` is simpler and keeps the total number of attempts per request bounded by the same limit. `StartRequest` already resets `retryCnt` to 0, so every new request starts with the full budget.

The retry branch in `TimeoutAction` copies the one in `FailedAction`: the same bound, the same one-second delay through `StartConnection`, and an early return. `StartConnection` calls `Initialize`, which disposes the old WWW and resets `rCode`, so the next attempt starts clean. When the budget runs out, the existing path still runs: `WWWFailed`, then `finished` with `rCode` still Timeout. `CancelRequest` stops `StartConnection` by name, so a cancel during the one-second wait still wins.

Mixed failures share the count. Take RETRY_COUNT of 3 with the option on, and suppose the first attempt times out and the second fails in transport. The third attempt then sees `retryCnt` at 2 and reports. For a test, use RETRY_COUNT 3 and a server that never answers. With the default, the server gets one connection and `finished` gets (Timeout, Normal) once. With `RetryOnTimeout = true`, it gets three connections, spaced by the timeout plus one second, and then `finished` gets (Timeout, Normal) exactly once.

@@ -62,6 +62,10 @@
 	private WWW_RESULT rCode;
 
 	private float timeout = WWWManager.TIMEOUT;
+	/// <summary>
+	/// When true, a timeout is retried like a transport failure, sharing retryCnt.
+	/// </summary>
+	private bool retryOnTimeout = false;
 	private string url = string.Empty;
 
 	/// <summary>
@@ -97,6 +101,14 @@
 		set
 		{
 			this.timeout = value;
+		}
+	}
+
+	public bool RetryOnTimeout
+	{
+		set
+		{
+			this.retryOnTimeout = value;
 		}
 	}
 
@@ -434,7 +446,16 @@
 
 	private void TimeoutAction()
 	{
-		// A timeout is reported through WWWFailed and is never retried.
+		// A timeout is reported through WWWFailed. It is retried only when RetryOnTimeout is set,
+		// within the same retry budget as transport failures.
+		if (this.retryOnTimeout) {
+			if (this.retryCnt < (WWWManager.RETRY_COUNT - 1)) {
+				this.retryCnt++;
+				this.StartCoroutine("StartConnection", (float)1.0);
+				return;
+			}
+		}
+
 		if (this.target != null) {
 			this.target.WWWFailed(this);
 		}
